A camera rule marked for deletion is meant to go out with its initial values, but nothing holds it to that. If one of its values is changed while it is marked, the change is ignored by the state and then sent with the admin parameters, so the camera receives a deletion carrying leftover settings. Building the parameters for a deleted rule that was edited should send the initial values, and the rule itself should hold them again afterwards. Edits followed by an add before anything is built must survive. Deleted rules nobody edited must send what they send today.

Deletion here is not a separate command. Entering the delete state calls Initialize on the parameter, and BuildAdminParameter later writes out whatever the parameter holds at that moment, first through buildAdminParameterEx and then through GenerateHexParameter for UserRuleID. The deletion is therefore only as good as the values stored at build time, and the reset happens once, at entry, possibly long before the build.

The gap sits between those two moments. ModifyRule has an empty body, so the state takes no notice when it is told that the rule has changed. The parameter itself is still an ordinary mutable object, so the new value stays in it. IsModified is true throughout, so nothing suggests that the rule is anything but a clean deletion, and the next build sends the edited value alongside the initial ones.

Take a rule that goes through Enter and then has its UserRuleID set to 7, with the build running for index 3. Under the present lines GenerateHexParameter receives index 3 and the stored 7, although the rule is marked for deletion. Under the new lines the edit notification sets isEditedAfterReset to true, the build sees that and restores the initial values first, and GenerateHexParameter receives index 3 with whatever Initialize assigns to UserRuleID. The flag is false again afterwards, so a second build sends the same values without another reset.

Now take a rule that is deleted and left alone. Today Enter initializes it and the build sends those values. With the change, Enter still initializes it, the flag is false when Enter finishes, and the build goes straight to buildAdminParameterEx. The output is identical, which is the property I care about most, since this is the ordinary path.

The tempting fix is to undo the edit inside ModifyRule by calling Initialize there. I reject it for two reasons. The setters that Initialize goes through probably notify the current state themselves, so that would risk calling back into ModifyRule without end. It would also destroy values entered just before an add, and the class comment says an add restores the rule to RuleStateExist or RuleStateModify. Someone filling in the rule and then adding it should keep what they typed, so ModifyRule only records that an edit took place and the correction waits for the build.

The other simple option is to call Initialize unconditionally at the start of every build. That covers the edit case, but it reaches further than needed. IntelligentRuleManager puts some rules into this state with ChangeStateOnly, which by its name probably skips Enter, so those rules may carry values that were never reset. Changing what they send is a separate decision. With the flag starting as false, such a rule is sent as stored unless it is edited while marked, in which case it is treated like any other deleted rule.

The order inside the shared reset matters. If Initialize does cause ModifyRule to run on this same state, the flag becomes true halfway through the reset. Clearing it only after Initialize returns keeps the reset from looking like a user's edit. It also means that if Initialize throws, a pending flag stays set and the next build tries again. Enter and the build both use the same helper so that this order is written down once.

One visible consequence is that building now writes to the parameter when there were edits: after the build the rule holds its initial values, and an add made later starts from those and not from the discarded ones. I think that is right, because the deletion has been prepared by then, and leaving the model different from what was sent would be more confusing. The comment about UserRuleID being emitted as currently stored remains true, but it has to say that an edited rule is reset beforehand. Two things still have to be checked: that every setter which matters does notify the state, since a silent one would escape this, and that no other code assigns UserRuleID to a deleted rule on purpose before a build.

Tests should pin four cases. A rule deleted and built without edits produces the same dictionary as before. A rule deleted, edited and built produces the same dictionary as the unedited one, and the parameter holds its initial values afterwards. A rule deleted, edited and then added keeps the edited values. A rule placed in the state without Enter and never edited is sent exactly as stored.

@@ -2,12 +2,19 @@
  * State of a camera rule marked for deletion. Entering it resets the parameter to its initial
  * values, and it counts as modified. A second delete throws, and an add restores the rule to
  * RuleStateExist or RuleStateModify.
+ * Values edited while the rule is marked are kept for a following add, but they are never sent
+ * with the deletion: building the admin parameters puts the initial values back first.
  */
 using System.Windows;
 namespace Selnevel.Intelligent.Model
 {
     public class RuleStateDelete : AbstractRuleState
     {
+        // True when the parameter was edited after it was marked for deletion, so that it may no
+        // longer hold the values a deletion has to send. It starts as false: a rule that is put
+        // into this state without Enter and is not edited is sent as it is stored.
+        private bool isEditedAfterReset = false;
+
         public override bool IsModified
         {
             get
@@ -25,7 +32,7 @@
         public override void Enter()
         {
             //初期値をセットする
-            this.ruleParameter.Initialize();
+            this.RestoreInitialValues();
         }
 
         public override void Leave()
@@ -35,8 +42,16 @@
 
         public override void BuildAdminParameter(int index, System.Collections.Generic.Dictionary<string, string> parameters)
         {
+            // A deletion is sent as a rule with initial values. Edits made since the rule was
+            // marked would otherwise go out with it, so they are discarded here.
+            if (this.isEditedAfterReset)
+            {
+                this.RestoreInitialValues();
+            }
+
             // Unlike the Add, Exist and Modify states, this one emits UserRuleID as currently
-            // stored, without overwriting it first.
+            // stored, without overwriting it first. For an edited rule that is the value the
+            // reset above has just put back.
             this.buildAdminParameterEx(index, parameters);
 
             NetWork.AdminSet.IntelligentAdminTranslater.GenerateHexParameter(
@@ -75,8 +90,22 @@
             throw new System.InvalidProgramException();
         }
 
+        // Puts the initial values back into the parameter.
+        private void RestoreInitialValues()
+        {
+            this.ruleParameter.Initialize();
+
+            // Initialize may itself report changes through ModifyRule, so the flag is cleared
+            // only after it has finished.
+            this.isEditedAfterReset = false;
+        }
+
         public override void ModifyRule()
         {
+            // The rule stays marked for deletion. The edited values are not reverted here,
+            // because an add may follow and has to keep them. The edit is only remembered, and
+            // BuildAdminParameter discards it if the deletion is sent after all.
+            this.isEditedAfterReset = true;
             
         }
     }
